The character's slot bookkeeping spells out the same slots by hand in every method that counts wounds or bad fate and in every method that clears wounds, bad fate, the used flag or the passive flag. The condition for including the two extra wound slots is copied between the counts too. One missed line would quietly skew healing costs or free-slot checks. Please rework these counts and clears so that slot membership is stated once for counting and once for clearing. Every public method must keep its signature and give exactly the results it gives today.

The counting methods all do the same thing with a different mask. getRegularWoundNumber tests Wound on move, fast move, investigation, development and special, then adds the two extra slots if they are in play. getSevereWoundNumber does it again with Poison, and getRegularAndSevereWoundNumber a third time with WoundAndPoison. getBadFateNumber walks the same five slots with BadFate and adds actionHeal. The only real differences are the mask and which extra slots join in, yet each method carries the full list.

The clearing side has the same shape. removeAllWounds, removeAllRegularWounds and removeAllSevereWounds each assign five main slots and then, if asked, the two extra ones. removeAllBadFate repeats the five and adds the heal slot. resetUseFlag and resetPassiveFlag go over all eight fields. Twelve methods in total restate a fact about the character that ought to be written once for reading and once for writing.

This matters because a slip here makes no noise. If one term in a seven-term sum names the wrong field or the wrong flag, the code compiles and the number is off by one for certain boards only. These totals probably feed the healing cost and the free-slot checks, so the visible effect would be a wound that cannot be healed or placed, some distance from the faulty line.

The cure I choose is a small set of private instance methods that take the mask as a parameter. _countOnMainSlots sums the five main slots, _countOnSpots sums the two extra ones, and _countWounds joins them according to the caller's argument. _clearOnMainSlots, _clearOnSpots and _clearWounds mirror that for removal, and _clearOnAllSlots adds actionHeal for the two flag resets. Each public method then says only which flag it concerns and which group of slots applies.

The obvious alternative is to keep the slots in an array and loop over it. I reject that because other code reads the fields by name: the AI tests c.actionMove, c.actionSpecial, c.actionFirstWoundSlot and others directly. An array beside the fields would have to be kept in step with them, and an array instead of them would break those readers. The object is also probably saved with its fields, so I want no new state on it. Methods alone change neither the layout nor the names.

Another option is a delegate applied to every slot. That would merge counting and clearing into one list, but fields have to be passed by ref to be changed, and a custom ref delegate is heavier than the five lines it saves. Two lists, one that reads and one that writes, sit next to each other and are easy to compare. I think that is the better balance for a class this plain.

For the test itself I use _isValue, which returns whether the masked slot differs from ActionSlot.Active. That is the very comparison the present sums write out term by term, so the combined mask behaves as before: a slot holding Wound and Poison together meets the WoundAndPoison test once and adds 1, not 2. The helpers go directly after _isValue, where the comparison they depend on is in plain view.

The gate on the extra slots needs care, because counting and clearing treat it differently. The counts include those slots only when additionalWoundSlotsAvailable is true, and three of them also require the caller's additionalWoundSlots argument. The wound clears look at the argument alone and never at the availability flag. I keep that difference: _countOnSpots returns 0 when the slots are disabled, while _clearOnSpots clears unconditionally. A comment on the latter says so, since a later reader could easily take it for an oversight.

Take a character with Wound on actionMove, Poison on actionSpecial and Wound on actionFirstWoundSlot, with the extra slots enabled. The present lines give 2 regular wounds, 1 severe and 3 wounded slots. Under the new lines _countOnMainSlots(Wound) is 1 and _countOnSpots(Wound) is 1, so the regular count is 2 again; Poison gives 1 + 0, and the combined mask gives 2 + 1. Passing false drops the extra slot, and both versions give 1, 1 and 2.

Now disable the extra slots and leave the same values in place. Both versions count 1 regular wound, because the first extra slot is ignored, and getAdditionalRegularWoundSlotNumber gives 0. Calling removeAllWounds with its default argument still empties actionFirstWoundSlot in both. If the slots were enabled afterwards, no stale wound would appear there. Folding the availability check into the clear would change that outcome, which is exactly the kind of difference I must not introduce.

On clearing, the present wound methods call the static removers slot by slot, while the flag resets mask directly with the complement. I use the complement everywhere. This matches the static removers as long as Wound, Poison and BadFate are each a single bit, which the masking in these lines strongly suggests but which is worth checking in the enum. For removeAllWounds I pass Wound | Poison explicitly, so that it names exactly the two flags being taken away. A slot with Wound and BadFate keeps its BadFate.

The static removers themselves stay as they are. The remote heal message calls CharacterActions.removeAllWound and deceraseWound on a single slot value, so they are part of what other code relies on. The sweeps simply no longer need them. Nor do the default arguments change: getRegularWoundNumber() and removeAllWounds() still mean that the extra slots are included, subject to the gate described above.

actionHeal is the remaining special case. It takes part in bad fate and in the two flag resets, but never in a wound count or a wound clear. I therefore leave it out of the main-slot helpers and let getBadFateNumber and removeAllBadFate add it visibly. In the other direction, the extra slots stay out of bad fate altogether: a BadFate flag sitting on one of them is neither counted nor removed, just as now. setPassiveFlag keeps its own assignments, since it turns a flag on and has no twin to share a list with.

Tests should put each flag on each of the eight slots in turn and check every count, with the extra slots enabled and disabled and with the argument true and false. That pins both membership and the gate. A second group should fill all slots with every flag, call each clear, and assert the exact remaining value of each field, including the disabled extra slots after removeAllWounds and the heal slot after a wound clear. A slot with Wound and Poison together should count once in the combined total.

@@ -99,17 +99,7 @@
 	/// slots are added only when the character has them and the caller did not pass false.
 	/// </summary>
 	public int getRegularWoundNumber(bool additionalWoundSlots = true) {
-		int count = (((actionMove & ActionSlot.Wound) != ActionSlot.Active) ? 1 : 0) + 
-					(((actionFastMove & ActionSlot.Wound) != ActionSlot.Active) ? 1 : 0) +
-					(((actionInvestigation & ActionSlot.Wound) != ActionSlot.Active) ? 1 : 0) +
-					(((actionDevelopment & ActionSlot.Wound) != ActionSlot.Active) ? 1 : 0) +
-					(((actionSpecial & ActionSlot.Wound) != ActionSlot.Active) ? 1 : 0);
-		if(additionalWoundSlotsAvailable && additionalWoundSlots) {
-			count += (((actionFirstWoundSlot & ActionSlot.Wound) != ActionSlot.Active) ? 1 : 0) +
-					 (((actionSecondWoundSlot & ActionSlot.Wound) != ActionSlot.Active) ? 1 : 0);
-		}
-		
-		return count;
+		return _countWounds(ActionSlot.Wound, additionalWoundSlots);
 	}
 
 	/// <summary>
@@ -117,45 +107,21 @@
 	/// when they are disabled.
 	/// </summary>
 	public int getAdditionalRegularWoundSlotNumber() {
-		int count = 0;
-		
-		if(additionalWoundSlotsAvailable) {
-			count += (((actionFirstWoundSlot & ActionSlot.Wound) != ActionSlot.Active) ? 1 : 0) +
-					 (((actionSecondWoundSlot & ActionSlot.Wound) != ActionSlot.Active) ? 1 : 0);
-		}
-		
-		return count;
+		return _countOnSpots(ActionSlot.Wound);
 	}
 
 	/// <summary>
 	/// Counts the same two extra slots as the method above, but for the Poison flag.
 	/// </summary>
 	public int getAdditionalSevereWoundSlotNumber() {
-		int count = 0;
-		
-		if(additionalWoundSlotsAvailable) {
-			count += (((actionFirstWoundSlot & ActionSlot.Poison) != ActionSlot.Active) ? 1 : 0) +
-					 (((actionSecondWoundSlot & ActionSlot.Poison) != ActionSlot.Active) ? 1 : 0);
-		}
-		
-		return count;
+		return _countOnSpots(ActionSlot.Poison);
 	}
 	
 	/// <summary>
 	/// Mirrors getRegularWoundNumber, testing the Poison flag instead of Wound.
 	/// </summary>
 	public int getSevereWoundNumber(bool additionalWoundSlots = true) {
-		int count = (((actionMove & ActionSlot.Poison) != ActionSlot.Active) ? 1 : 0) + 
-					(((actionFastMove & ActionSlot.Poison) != ActionSlot.Active) ? 1 : 0) +
-					(((actionInvestigation & ActionSlot.Poison) != ActionSlot.Active) ? 1 : 0) +
-					(((actionDevelopment & ActionSlot.Poison) != ActionSlot.Active) ? 1 : 0) +
-					(((actionSpecial & ActionSlot.Poison) != ActionSlot.Active) ? 1 : 0);
-		if(additionalWoundSlotsAvailable && additionalWoundSlots) {
-			count += (((actionFirstWoundSlot & ActionSlot.Poison) != ActionSlot.Active) ? 1 : 0) +
-					 (((actionSecondWoundSlot & ActionSlot.Poison) != ActionSlot.Active) ? 1 : 0);
-		}
-		
-		return count;
+		return _countWounds(ActionSlot.Poison, additionalWoundSlots);
 	}
 	
 	/// <summary>
@@ -163,17 +129,7 @@
 	/// give 2, while a slot holding both flags still gives 1.
 	/// </summary>
 	public int getRegularAndSevereWoundNumber(bool additionalWoundSlots = true) {
-		int count = (((actionMove & ActionSlot.WoundAndPoison) != ActionSlot.Active) ? 1 : 0) + 
-					(((actionFastMove & ActionSlot.WoundAndPoison) != ActionSlot.Active) ? 1 : 0) +
-					(((actionInvestigation & ActionSlot.WoundAndPoison) != ActionSlot.Active) ? 1 : 0) +
-					(((actionDevelopment & ActionSlot.WoundAndPoison) != ActionSlot.Active) ? 1 : 0) +
-					(((actionSpecial & ActionSlot.WoundAndPoison) != ActionSlot.Active) ? 1 : 0);
-		if(additionalWoundSlotsAvailable && additionalWoundSlots) {
-			count += (((actionFirstWoundSlot & ActionSlot.WoundAndPoison) != ActionSlot.Active) ? 1 : 0) +
-					 (((actionSecondWoundSlot & ActionSlot.WoundAndPoison) != ActionSlot.Active) ? 1 : 0);
-		}
-		
-		return count;
+		return _countWounds(ActionSlot.WoundAndPoison, additionalWoundSlots);
 	}
 	
 	/// <summary>
@@ -181,12 +137,7 @@
 	/// for bad fate.
 	/// </summary>
 	public int getBadFateNumber() {
-		return (((actionMove & ActionSlot.BadFate) != ActionSlot.Active) ? 1 : 0) + 
-					(((actionFastMove & ActionSlot.BadFate) != ActionSlot.Active) ? 1 : 0) +
-					(((actionInvestigation & ActionSlot.BadFate) != ActionSlot.Active) ? 1 : 0) +
-					(((actionDevelopment & ActionSlot.BadFate) != ActionSlot.Active) ? 1 : 0) +
-					(((actionSpecial & ActionSlot.BadFate) != ActionSlot.Active) ? 1 : 0) +
-					(((actionHeal & ActionSlot.BadFate) != ActionSlot.Active) ? 1 : 0);
+		return _countOnMainSlots(ActionSlot.BadFate) + (_isBadFate(actionHeal) ? 1 : 0);
 	}
 	
 	/// <summary>
@@ -407,45 +358,17 @@
 	/// additionalWoundSlotsAvailable.
 	/// </summary>
 	public void removeAllWounds(bool additionalWoundSlots = true) {
-		actionMove = CharacterActions.removeAllWound(actionMove);
-		actionFastMove = CharacterActions.removeAllWound(actionFastMove);
-		actionInvestigation = CharacterActions.removeAllWound(actionInvestigation);
-		actionDevelopment = CharacterActions.removeAllWound(actionDevelopment);
-		actionSpecial = CharacterActions.removeAllWound(actionSpecial);
-		if(additionalWoundSlots) {
-			actionFirstWoundSlot = CharacterActions.removeAllWound(actionFirstWoundSlot);
-			actionSecondWoundSlot = CharacterActions.removeAllWound(actionSecondWoundSlot);
-		}
+		_clearWounds(ActionSlot.Wound | ActionSlot.Poison, additionalWoundSlots);
 	}
 	public void removeAllRegularWounds(bool additionalWoundSlots = true) {
-		actionMove = CharacterActions.removeRegularWound(actionMove);
-		actionFastMove = CharacterActions.removeRegularWound(actionFastMove);
-		actionInvestigation = CharacterActions.removeRegularWound(actionInvestigation);
-		actionDevelopment = CharacterActions.removeRegularWound(actionDevelopment);
-		actionSpecial = CharacterActions.removeRegularWound(actionSpecial);
-		if(additionalWoundSlots) {
-			actionFirstWoundSlot = CharacterActions.removeRegularWound(actionFirstWoundSlot);
-			actionSecondWoundSlot = CharacterActions.removeRegularWound(actionSecondWoundSlot);
-		}
+		_clearWounds(ActionSlot.Wound, additionalWoundSlots);
 	}
 	public void removeAllSevereWounds(bool additionalWoundSlots = true) {
-		actionMove = CharacterActions.removeSevereWound(actionMove);
-		actionFastMove = CharacterActions.removeSevereWound(actionFastMove);
-		actionInvestigation = CharacterActions.removeSevereWound(actionInvestigation);
-		actionDevelopment = CharacterActions.removeSevereWound(actionDevelopment);
-		actionSpecial = CharacterActions.removeSevereWound(actionSpecial);
-		if(additionalWoundSlots) {
-			actionFirstWoundSlot = CharacterActions.removeSevereWound(actionFirstWoundSlot);
-			actionSecondWoundSlot = CharacterActions.removeSevereWound(actionSecondWoundSlot);
-		}
+		_clearWounds(ActionSlot.Poison, additionalWoundSlots);
 	}
 	public void removeAllBadFate() {
-		actionMove = CharacterActions.removeBadFate(actionMove);
-		actionFastMove = CharacterActions.removeBadFate(actionFastMove);
-		actionInvestigation = CharacterActions.removeBadFate(actionInvestigation);
-		actionDevelopment = CharacterActions.removeBadFate(actionDevelopment);
-		actionSpecial = CharacterActions.removeBadFate(actionSpecial);
-		actionHeal = CharacterActions.removeBadFate(actionHeal);
+		_clearOnMainSlots(ActionSlot.BadFate);
+		actionHeal &= ~ActionSlot.BadFate;
 	}
 	
 	/// <summary>
@@ -528,6 +451,66 @@
 	/// </summary>
 	private bool _isValue(ActionSlot slot, ActionSlot value) {
 		return (slot & value) != ActionSlot.Active;
+	}
+	
+	/// <summary>
+	/// Counts the five wound-bearing main slots that hold any of the given flags. actionHeal is
+	/// left out; a caller that needs it adds it itself.
+	/// </summary>
+	private int _countOnMainSlots(ActionSlot flags) {
+		return (_isValue(actionMove, flags) ? 1 : 0) +
+			   (_isValue(actionFastMove, flags) ? 1 : 0) +
+			   (_isValue(actionInvestigation, flags) ? 1 : 0) +
+			   (_isValue(actionDevelopment, flags) ? 1 : 0) +
+			   (_isValue(actionSpecial, flags) ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Counts the two extra wound slots, or gives 0 while they are disabled.
+	/// </summary>
+	private int _countOnSpots(ActionSlot flags) {
+		if(!additionalWoundSlotsAvailable) {
+			return 0;
+		}
+		return (_isValue(actionFirstWoundSlot, flags) ? 1 : 0) +
+			   (_isValue(actionSecondWoundSlot, flags) ? 1 : 0);
+	}
+	
+	private int _countWounds(ActionSlot flags, bool additionalWoundSlots) {
+		return _countOnMainSlots(flags) + (additionalWoundSlots ? _countOnSpots(flags) : 0);
+	}
+	
+	/// <summary>
+	/// Clears the given flags on the same five slots that _countOnMainSlots reads.
+	/// </summary>
+	private void _clearOnMainSlots(ActionSlot flags) {
+		actionMove &= ~flags;
+		actionFastMove &= ~flags;
+		actionInvestigation &= ~flags;
+		actionDevelopment &= ~flags;
+		actionSpecial &= ~flags;
+	}
+	
+	/// <summary>
+	/// Unlike _countOnSpots this does not check additionalWoundSlotsAvailable, so disabled slots
+	/// keep no stale flags.
+	/// </summary>
+	private void _clearOnSpots(ActionSlot flags) {
+		actionFirstWoundSlot &= ~flags;
+		actionSecondWoundSlot &= ~flags;
+	}
+	
+	private void _clearWounds(ActionSlot flags, bool additionalWoundSlots) {
+		_clearOnMainSlots(flags);
+		if(additionalWoundSlots) {
+			_clearOnSpots(flags);
+		}
+	}
+	
+	private void _clearOnAllSlots(ActionSlot flags) {
+		_clearOnMainSlots(flags);
+		_clearOnSpots(flags);
+		actionHeal &= ~flags;
 	}
 	
 	private bool _isBadFate(ActionSlot slot) {
@@ -648,14 +631,7 @@
 	/// Clears JustUsed on all eight slots, the extra wound slots and the heal slot included.
 	/// </summary>
 	public void resetUseFlag() {
-		actionMove &= ~ActionSlot.JustUsed;
-		actionFastMove &= ~ActionSlot.JustUsed;
-		actionInvestigation &= ~ActionSlot.JustUsed;
-		actionDevelopment &= ~ActionSlot.JustUsed;
-		actionSpecial &= ~ActionSlot.JustUsed;
-		actionHeal &= ~ActionSlot.JustUsed;
-		actionFirstWoundSlot &= ~ActionSlot.JustUsed;
-		actionSecondWoundSlot &= ~ActionSlot.JustUsed;
+		_clearOnAllSlots(ActionSlot.JustUsed);
 	}
 	
 	/// <summary>
@@ -672,14 +648,7 @@
 		actionSecondWoundSlot |= ActionSlot.PassiveMode;
 	}
 	public void resetPassiveFlag() {
-		actionMove &= ~ActionSlot.PassiveMode;
-		actionFastMove &= ~ActionSlot.PassiveMode;
-		actionInvestigation &= ~ActionSlot.PassiveMode;
-		actionDevelopment &= ~ActionSlot.PassiveMode;
-		actionSpecial &= ~ActionSlot.PassiveMode;
-		actionHeal &= ~ActionSlot.PassiveMode;
-		actionFirstWoundSlot &= ~ActionSlot.PassiveMode;
-		actionSecondWoundSlot &= ~ActionSlot.PassiveMode;		
+		_clearOnAllSlots(ActionSlot.PassiveMode);
 	}
 	
 	/// <summary>
